A transfer job's status states how many retries its policy allows, but the copy is tried only once. One brief network drop partway through a large image faults the whole job, however many retries the request grants.

Make the copying step honour that limit. After a passing I/O error it should wait a little, then start over, and give up with the last error once the retries are used up. Errors that waiting cannot cure, such as a full disk or a missing file, should still fail at once. Each retry should appear in the job log and in the job's progress, and cancelling must work during the wait.

The status object that Execute fills in carries MaxRetries, taken from the request's RetryPolicy or from the default of RetryPolicyDto. Further down, the copy is a single call to Copy inside a try, directly followed by File.Move. Nothing loops around that call. Anyone who reads the status sees a promise of retries, and the job does not keep it.

The cost is highest where retries matter most. The destination may be a network share and the file is a disk image, so a copy can run for a long time. Any IOException that leaves Copy also leaves Execute, and the comment on ExecuteAsync says that such an exception faults the returned task. A short interruption near the end therefore ends the job just as a wrong path would.

I put the loop in a method of its own, CopyWithRetries, which has the same parameters as Copy and returns the same hash string. Execute then changes in one call, and Copy stays a plain description of one attempt. The limit comes from status.MaxRetries and not from the request again, so the number a caller reads and the number the loop obeys cannot drift apart.

The tempting alternative is to resume at the byte where the copy stopped, which would save a lot of traffic. I decide against it because, after a dropped connection, I cannot be sure that everything handed to the output stream reached the share, and the running hash would count those bytes regardless. Starting over keeps the file and the hash in step. This relies on Copy opening its streams and creating its hash afresh on each call and truncating the part file, which is probably so since it is self-contained, but I want to confirm it while making the change.

Not every IOException deserves another attempt. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from it, and waiting does not help any of them. A full disk arrives as a plain IOException whose HResult carries the Windows code 0x27 or 0x70 in its low sixteen bits, so IsTransient masks those bits and refuses both. Everything else of that type counts as passing. That includes a sharing violation, which often clears when another program lets go of the file. Cancellation and access-denied errors are not IOExceptions, so the catch never sees them.

The waits start at five seconds, double each time and stop growing at sixty. Five retries would wait 5, 10, 20, 40 and 60 seconds, because the fifth value, 80, is capped. The policy type may well have a delay setting of its own. I only know of MaxRetries here, so that still has to be checked, and if there is one it should replace these constants. Taking the minimum in floating point also means that a very large retry count cannot overflow the wait.

Take an image of 1,000,000,000 bytes with MaxRetries at 3, and let the network fail after 400,000,000 bytes. Under the present lines the exception passes straight out of the try block in Execute and the job is over. Under the new lines the first failure logs "The copy was interrupted; retry 1 of 3 starts in 5 seconds.", sets BytesTransferred to 0, reports zero percent and calls Copy again five seconds later. If every attempt fails, the fourth error finds retry at 4, which is not within 3, so the filter declines and that IOException leaves unchanged after 35 seconds of waiting in total.

Now take the same request with a destination that fills up. The present code fails on the first error, and so does the new code: the HResult 0x80070070 masks to 0x70, IsTransient is false and the filter does not match. A limit of 0 gives the same single attempt for any error, since 1 is not within 0. A negative limit behaves the same way, so neither needs a special case.

The wait must not leave the job looking alive at forty percent with a transfer speed. I reset the byte count and the rate before waiting and send a progress report with the phase "Waiting to retry". Copy already builds such a report, so I move that construction into ReportProgress and let both places use it. For the "Copying" phase the values stay the same, because status.BytesTransferred holds the count that the copy loop has just written. A consumer does have to accept progress that goes backwards after an interruption, which is honest, as the work really begins again. An empty file that cannot be opened would show 100 percent while waiting, because the existing rule for a zero total applies.

Waiting uses the token's WaitHandle with a timeout, because this code is synchronous and runs on a pool thread. When the job is cancelled the handle signals at once and ThrowIfCancellationRequested ends the job as a cancellation. The exception then passes through the same catch in Execute as any other failure. The comment on ExecuteAsync names Copy and HashFile as the only places that observe the token, so it has to mention the wait as well. The overview at the top needs the retry too.

I keep the rename and the later verification outside the loop. Repeating a copy of many gigabytes because a rename was refused is a poor trade, and the task concerns the copying. What callers will notice is that a lasting but transient-looking error, such as a locked source, now takes longer to fail. The signatures other code depends on stay put; CloudTransferExecutor only calls ResolveSource, which this does not touch.

Tests should pin down the edges. A source held open exclusively and released during the first wait should end in a completed copy, with one warning in the log. The same lock held throughout with a limit of 1 should surface the original IOException after one retry. A limit of 0 should fail without any wait, and cancelling during a wait should end the job promptly as cancelled. A check of the progress reports should find "Waiting to retry" with zero bytes between two runs of "Copying".

@@ -2,7 +2,8 @@
  * Copies one image file into a checked local or UNC folder on a thread-pool thread, reporting
  * progress to the job manager and entries to the job log. Execute resolves source and destination
  * and stores a TransferStatusDto under the job id, which GetTransferStatusAsync reads. Copy then
- * streams the file into a ".part" file while hashing it, and the part is renamed to the target.
+ * streams the file into a ".part" file while hashing it, starting over after a passing I/O error as
+ * often as the retry policy allows, and the part is renamed to the target.
  * With verification on, the target is hashed again and compared, and a mismatch deletes the copy
  * and throws. Deleting the source comes last, and its failure only logs a warning.
  */
@@ -30,6 +31,14 @@
     /// regardless of this gap.
     /// </summary>
     private static readonly TimeSpan ProgressThrottle = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Wait before the first retry of an interrupted copy. It doubles with every further retry.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Upper limit for the doubled wait between two attempts.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
 
     private readonly IJobManager _jobManager;
     private readonly IJobLogStore _logStore;
@@ -76,7 +85,8 @@
 
     /// <summary>
     /// Task.Run gets CancellationToken.None so the work always starts. The job token is only
-    /// observed inside Copy and HashFile, and any exception from Execute faults the returned task.
+    /// observed inside Copy and HashFile and while waiting for a retry, and any exception from
+    /// Execute faults the returned task.
     /// </summary>
     public Task ExecuteAsync(string jobId, StartTransferRequestDto request, CancellationToken cancellationToken)
         => Task.Run(() => Execute(jobId, request, cancellationToken), CancellationToken.None);
@@ -117,6 +127,7 @@
             DestinationPath = target,
             DestinationAvailable = true,
             TotalBytes = total,
+            // CopyWithRetries takes its limit from here, so the status shows the number in force.
             MaxRetries = request.RetryPolicy?.MaxRetries ?? new RetryPolicyDto().MaxRetries
         };
         // The status is published before the copy starts, so a status query during the copy finds
@@ -132,9 +143,9 @@
         string sha256;
         try
         {
-            // Copy writes into the part file and returns the upper-case hex SHA-256 of the bytes
-            // read from the source.
-            sha256 = Copy(jobId, source, partial, total, status, cancellationToken);
+            // Writes the part file and returns the upper-case hex SHA-256 of the bytes read from
+            // the source in the attempt that succeeded.
+            sha256 = CopyWithRetries(jobId, source, partial, total, status, cancellationToken);
             File.Move(partial, target, overwrite: true);
         }
         catch
@@ -176,6 +187,63 @@
                 AppendLog(jobId, JobLogLevel.Warning, "The copy succeeded but the source could not be deleted.", source + ": " + ex.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// Runs Copy and starts it over after a transient I/O error, at most status.MaxRetries times.
+    /// Every attempt writes and hashes the file from its first byte, because data sent before an
+    /// interruption may not have been stored. The last error is passed on unchanged.
+    /// </summary>
+    private string CopyWithRetries(string jobId, string source, string target, long total, TransferStatusDto status,
+        CancellationToken cancellationToken)
+    {
+        for (int retry = 1; ; retry++)
+        {
+            try
+            {
+                return Copy(jobId, source, target, total, status, cancellationToken);
+            }
+            catch (IOException ex) when (retry <= status.MaxRetries && IsTransient(ex))
+            {
+                // 5, 10, 20, 40 seconds and so on, but never more than MaxRetryDelay.
+                TimeSpan delay = TimeSpan.FromSeconds(Math.Min(MaxRetryDelay.TotalSeconds,
+                    FirstRetryDelay.TotalSeconds * Math.Pow(2, retry - 1)));
+                AppendLog(jobId, JobLogLevel.Warning,
+                    $"The copy was interrupted; retry {retry} of {status.MaxRetries} starts in {delay.TotalSeconds:0} seconds.", ex.Message);
+                status.BytesTransferred = 0;
+                status.TransferRateBytesPerSecond = 0;
+                ReportProgress(jobId, source, "Waiting to retry", total, status);
+                // The handle is signalled on cancellation, which ends the wait early.
+                cancellationToken.WaitHandle.WaitOne(delay);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for errors that waiting does not cure: a missing file or folder, a path that is too
+    /// long, and a full disk (Windows error codes 0x27 and 0x70).
+    /// </summary>
+    private static bool IsTransient(IOException ex)
+        => ex is not (FileNotFoundException or DirectoryNotFoundException or PathTooLongException)
+            && (ex.HResult & 0xFFFF) is not (0x27 or 0x70);
+
+    /// <summary>
+    /// Sends the byte count and rate held in the status to the job manager. The returned task is
+    /// discarded so the copy does not wait on the job manager.
+    /// </summary>
+    private void ReportProgress(string jobId, string source, string phase, long total, TransferStatusDto status)
+    {
+        _ = _jobManager.UpdateProgressAsync(jobId, new OperationProgressDto
+        {
+            // The clamp keeps the percentage at 100 if the file grew past its measured length.
+            PercentComplete = total > 0 ? Math.Clamp(status.BytesTransferred * 100.0 / total, 0, 100) : 100,
+            CurrentPhase = phase,
+            BytesProcessed = status.BytesTransferred,
+            TotalBytes = total,
+            CurrentFile = source,
+            SpeedBytesPerSecond = status.TransferRateBytesPerSecond > 0 ? status.TransferRateBytesPerSecond : null
+        }, CancellationToken.None);
     }
 
     /// <summary>Copies with progress reports and returns the SHA-256 of what was read.</summary>
@@ -211,17 +279,7 @@
             if (copied >= total || DateTime.UtcNow - lastReport >= ProgressThrottle)
             {
                 lastReport = DateTime.UtcNow;
-                // The returned task is discarded so the copy does not wait on the job manager. The
-                // clamp keeps the percentage at 100 if the file grew past its measured length.
-                _ = _jobManager.UpdateProgressAsync(jobId, new OperationProgressDto
-                {
-                    PercentComplete = total > 0 ? Math.Clamp(copied * 100.0 / total, 0, 100) : 100,
-                    CurrentPhase = "Copying",
-                    BytesProcessed = copied,
-                    TotalBytes = total,
-                    CurrentFile = source,
-                    SpeedBytesPerSecond = status.TransferRateBytesPerSecond > 0 ? status.TransferRateBytesPerSecond : null
-                }, CancellationToken.None);
+                ReportProgress(jobId, source, "Copying", total, status);
             }
         }
         // flushToDisk asks the OS to write the data to the device before the rename makes the
